When the AllowDisplayEdit setting is "true", a map label can be dragged around its parent, but its size cannot be changed. Labels are created with a fixed size. With FitText on, the text size follows the label's bounds. So the only way to make a reading bigger or smaller is to edit the configuration by hand.

In edit mode, a left-drag that starts in the label's bottom-right corner should resize the label instead of moving it. The cursor should show when the pointer is over that corner. The new size should stay inside the parent where possible and never get so small that the corner can no longer be grabbed. Dragging from anywhere else should move the label exactly as it does today.

Today the edit mode only supports moving. MapLabel_MouseDown records the press point in omp, builds mRect from the label's screen location and Size, and draws a reversible frame. MapLabel_MouseMove redraws that frame at a new location, clamped to the parent's client area, but only while the left button is held. MapLabel_MouseUp erases the frame and sets Location from mRect.Location. Nothing in this path ever changes the size: mRect.Size is taken from Size at the press and is never touched again, so what goes back to the label is only a position.

This matters because the constructor sets AutoSize to false. The label therefore keeps whatever size it was created with. OnResize already refits the font when FitText is on. Letting a user drag the label larger would directly enlarge the text, but there is no interaction that causes a resize.

The frame machinery already suits resizing. DrawReversibleFrame works on any rectangle, and mRect is a full rectangle rather than just a point. The natural extension is to let the same press, move, release cycle carry a mode: move or resize. In resize mode the move handler changes mRect.Size instead of mRect.Location, and the release handler applies Size instead of Location. I keep the drawing approach, the clamping style and the wiring in the constructor as they are. The three handlers are subscribed only when AllowDisplayEdit is "true", so the new behaviour is automatically limited to edit mode without touching the constructor's logic.

To pick the mode I use a grip square in the bottom-right corner, ResizeGripSize pixels on a side, set to 8. A press with x at least Width minus 8 and y at least Height minus 8 starts a resize. Anywhere else starts a move. I considered resizing from any edge, as a window does, but that means eight cursor shapes and anchoring the opposite edge. It would also require moving and resizing in one gesture, which complicates MouseUp. A single corner grip keeps the label's top-left fixed, which is exactly what the current frame position already represents.

One edge case comes from small labels. If the label were smaller than the grip, the whole label would be grip and it could never be moved again. So IsInResizeGrip returns false whenever Width or Height is below MinimumResizeSize, which is twice the grip size, 16. A label narrower or shorter than 16 pixels behaves exactly as today. The same constant is the lower bound when resizing. A label shrunk by dragging therefore ends at least 16 by 16 and can still be grabbed and resized again.

The size arithmetic relies on the label not moving while the frame is dragged. The mouse coordinates in MouseMove are still relative to the label's unchanged position. The new width is Width plus e.X minus omp.X, and likewise for height. Take a label of size (100,40) pressed at (95,35); that press lies in the grip, since 95 ≥ 92 and 35 ≥ 32. Moving to (120,50) gives a frame of (125,55). On release Size becomes (125,55). Under the present lines the same gesture would move the label by (25,15) and keep it at (100,40).

Clamping follows the pattern of the move branch. Min first keeps the right and bottom edges inside the parent, using Parent.ClientSize minus Location.X and Location.Y. Max after that enforces the 16-pixel minimum. With Max applied last, a label sitting within 16 pixels of the parent's right edge still ends 16 wide and pokes past the edge. I prefer that to a label too small to grab. It mirrors how the move branch lets Max win over Min, where it pins a too-large label at 0.

For a move, the branch keeps the existing lines unchanged apart from being nested one level deeper. With a location of (10,20), a press at (5,5) on a large label and a pointer now at (8,9), the new position is still (13,24). The erase-then-draw pair around the branch stays shared, so both modes keep the reversible frame consistent.

The cursor needs feedback, or the grip is undiscoverable. MouseMove already fires without buttons held, and today it ignores those events. In that case I choose Cursors.SizeNWSE over the grip and Cursors.Default elsewhere. I assign only when the value differs, so Cursor is not reset on every mouse movement. This runs only in edit mode because the handler is wired only there. Outside edit mode the label's cursor is untouched.

The release handler now branches on _resizing. For a resize it sets Size from mRect.Size and clears the flag. For a move it keeps converting mRect.Location back to parent coordinates as before. Setting Size raises OnResize, which calls ScaleFont when FitText is on and there is text. The fitted font therefore follows the new bounds with no extra code. If the label already has text, the refit happens at once; otherwise it happens on the next value.

A press with a button other than the left one in the grip also sets _resizing. MouseMove only acts on the left button, so mRect keeps the label's current size. MouseUp then assigns the unchanged Size and clears the flag, which is harmless and matches how a non-left press behaves for moving today. The flag is always reassigned at the next press, so a stale value cannot leak from one gesture into the next.

Several comments change with the behaviour. The file header said dragging moves the label; it now mentions the corner resize and the refit. The constructor's note about a missing key now says moving and resizing stay off. The comment on mRect said its Location becomes the label's position. It now also says its Size becomes the label's size after a resize. The MouseDown comment explains that a press in the grip selects resizing.

Tests should pin down a few cases. With a 100 by 40 label, a press at (95,35) followed by a left-drag of (25,15) yields Size (125,55) and an unchanged Location. A press at (50,20) with the same drag moves the label and keeps its size. A 12 by 12 label pressed at its bottom-right pixel still moves, because it has no grip. Dragging the grip far up-left ends at 16 by 16. Dragging past the parent's right edge stops the width at the parent's client width minus Location.X. Finally, hovering over the grip with no button sets SizeNWSE, and leaving the grip area restores Default.

@@ -5,7 +5,8 @@
  * Handlers are marshalled to the UI thread and end in SetValue, which sets the text, recolours the
  * background through an IColourGetter and inverts the fore colour for contrast. With FitText on,
  * text changes and resizes search for a fitting font size. When the AllowDisplayEdit app setting
- * is "true", dragging with the mouse moves the label inside its parent.
+ * is "true", dragging with the mouse moves the label inside its parent, and dragging from its
+ * bottom-right corner resizes it instead, which refits the text when FitText is on.
  */
 #region Using directives
 using System;
@@ -159,7 +160,7 @@
             _GetterToUse.Changed += _GetterToUse_Changed;
          }
 
-         // A missing key leaves dragging off; the value is compared case-insensitively.
+         // A missing key leaves moving and resizing off; the value is compared case-insensitively.
          string allowEdit = ConfigurationSettings.AppSettings["AllowDisplayEdit"];
          if (allowEdit != null && allowEdit.ToLower() == "true")
          {
@@ -468,8 +469,9 @@
 		private void MapLabel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The press point within the label and the label's screen rectangle seed the drag
-			// frame.
+			// frame; a press inside the corner grip makes the drag resize instead of move.
 			omp = new Point(e.X, e.Y);
+			_resizing = IsInResizeGrip(e.X, e.Y);
 			mRect = new Rectangle(Parent.PointToScreen(Location), Size);
 			DrawMovingFrame();
 		}
@@ -481,21 +483,48 @@
 				// The first draw erases the previous frame and the second draws the new one, since
 				// each reversible draw undoes an identical earlier one.
 				DrawMovingFrame();
-				Point mp = new Point(e.X, e.Y);
-				Point npos = new Point();
-				// E.g. location (10,20), pressed at (5,5), now at (8,9): new position (13,24).
-				npos.X = Location.X + mp.X - omp.X;
-				npos.Y = Location.Y + mp.Y - omp.Y;
-				npos.X = Math.Min(npos.X, Parent.ClientSize.Width - Width);
-				npos.Y = Math.Min(npos.Y, Parent.ClientSize.Height - Height);
-				// Max is applied after Min, so a label larger than its parent ends at 0 rather
-				// than going negative.
-				npos.X = Math.Max(npos.X, 0);
-				npos.Y = Math.Max(npos.Y, 0);
-				npos = Parent.PointToScreen(npos);
-				mRect.Location = npos;
+				if (_resizing)
+				{
+					// The label stays put while dragging, so the offset from the press point is the
+					// change in size. E.g. size (100,40), pressed at (95,35), now at (120,50): new
+					// size (125,55).
+					int width = Width + e.X - omp.X;
+					int height = Height + e.Y - omp.Y;
+					width = Math.Min(width, Parent.ClientSize.Width - Location.X);
+					height = Math.Min(height, Parent.ClientSize.Height - Location.Y);
+					// Max is applied after Min, so the label never shrinks below the size that still
+					// leaves room for the grip, even near the parent's edge.
+					width = Math.Max(width, MinimumResizeSize);
+					height = Math.Max(height, MinimumResizeSize);
+					mRect.Size = new Size(width, height);
+				}
+				else
+				{
+					Point mp = new Point(e.X, e.Y);
+					Point npos = new Point();
+					// E.g. location (10,20), pressed at (5,5), now at (8,9): new position (13,24).
+					npos.X = Location.X + mp.X - omp.X;
+					npos.Y = Location.Y + mp.Y - omp.Y;
+					npos.X = Math.Min(npos.X, Parent.ClientSize.Width - Width);
+					npos.Y = Math.Min(npos.Y, Parent.ClientSize.Height - Height);
+					// Max is applied after Min, so a label larger than its parent ends at 0 rather
+					// than going negative.
+					npos.X = Math.Max(npos.X, 0);
+					npos.Y = Math.Max(npos.Y, 0);
+					npos = Parent.PointToScreen(npos);
+					mRect.Location = npos;
+				}
 				DrawMovingFrame();
 			}
+			else
+			{
+				// With no left button held, the cursor shows whether a press here would resize.
+				Cursor cursor = IsInResizeGrip(e.X, e.Y) ? Cursors.SizeNWSE : Cursors.Default;
+				if (Cursor != cursor)
+				{
+					Cursor = cursor;
+				}
+			}
 		}
 
 		private void MapLabel_MouseUp(object sender, MouseEventArgs e)
@@ -504,9 +533,19 @@
 			{
 				DrawMovingFrame();
 			}
-			// The frame's final screen position is converted back to parent coordinates to place
-			// the label.
-			Location = Parent.PointToClient(mRect.Location);
+			if (_resizing)
+			{
+				// The frame keeps the label's screen position, so only its size is applied; the
+				// resize refits the text through OnResize when FitText is on.
+				Size = mRect.Size;
+				_resizing = false;
+			}
+			else
+			{
+				// The frame's final screen position is converted back to parent coordinates to
+				// place the label.
+				Location = Parent.PointToClient(mRect.Location);
+			}
 		}
 
 		private void DrawMovingFrame()
@@ -515,12 +554,39 @@
 			ControlPaint.DrawReversibleFrame(mRect, Color.Black, FrameStyle.Thick);
 		}
 
+		/// <summary>
+		/// True when the point, in label coordinates, lies in the bottom-right square of
+		/// ResizeGripSize pixels; labels smaller than MinimumResizeSize have no grip so they can
+		/// still be moved.
+		/// </summary>
+		private bool IsInResizeGrip(int x, int y)
+		{
+			if (Width < MinimumResizeSize || Height < MinimumResizeSize)
+			{
+				return false;
+			}
+			return x >= Width - ResizeGripSize && y >= Height - ResizeGripSize;
+		}
+
+		/// <summary>
+		/// Side in pixels of the bottom-right square where a press starts a resize.
+		/// </summary>
+		private const int ResizeGripSize = 8;
+		/// <summary>
+		/// Smallest width and height a resize may leave, so the grip can always be grabbed again.
+		/// </summary>
+		private const int MinimumResizeSize = ResizeGripSize * 2;
+		/// <summary>
+		/// True from a press inside the grip until the release; selects resizing over moving.
+		/// </summary>
+		private bool _resizing;
 		/// <summary>
 		/// Mouse position within the label at the press.
 		/// </summary>
 		private Point omp;
 		/// <summary>
-		/// Drag frame in screen coordinates; its Location becomes the label's position on release.
+		/// Drag frame in screen coordinates; its Location becomes the label's position on release
+		/// after a move, or its Size becomes the label's size after a resize.
 		/// </summary>
 		private Rectangle mRect;
    }
